Let a dialog's answer open a follow-up dialog. Today, code that reacts to a button by storing a new onButton callback and showing a second dialog loses that new callback: the second dialog appears, but its buttons only hide the panel and nobody receives the answer. Chained questions such as a confirmation after an accept should work for accept, reject and verify alike. Each dialog must still be answered at most once, so a callback should count as spent from the moment it starts running, even if it throws. Dialogs without a follow-up should otherwise behave as they do now.

All three button handlers share one shape. They hide the panel, check that Common.Dialogs.onButton is not null, invoke it with their own button value, and then set Common.Dialogs.onButton to null. The order of those last two steps is the trouble. The clear runs after the callback returns and wipes whatever is in the slot at that moment, not specifically the callback that was just answered. The comment in the accept handler admits as much: a new onButton stored for a follow-up dialog is cleared as well.

That rules out a natural use of the dialog. Take a callback A that, on Accept, stores a second callback B and dispatches the show-dialog signal. Under the present lines A receives Accept, the slot becomes B, control returns to the handler, and the slot becomes null. The second dialog is on screen by then, assuming the signal runs its listeners synchronously, which it probably does. When the user presses Verify there, the null check fails, the panel hides, and B never hears anything. There is no error, so the author of A only sees a dialog that seems to ignore its answer.

The fix is to take the callback out of the slot before running it. I read Common.Dialogs.onButton into a local, and if it is not null I clear the slot and invoke the local. With the same example, the slot is null while A starts, A stores B, and nothing touches the slot afterwards. Pressing Verify on the second dialog finds B, clears the slot again, and passes Verify to B. A chain of any length works the same way, because every answer consumes only its own callback.

I considered keeping the present order and clearing only when the slot still holds the callback that was invoked. That fails for a callback that deliberately stores itself again, for example to repeat the same question after a Reject: the comparison would find the same delegate and clear it. Taking the callback first needs no comparison and handles that case. Delaying the invocation to a later frame would also avoid the overwrite, but it would change when callers get their answer, and nothing here calls for that.

Since the three handlers differ only in the value they pass, I put the sequence in one private method, AnswerDialog, which takes the button value. The order matters now, and three copies would be three chances to get it wrong later. The handlers keep their names, because the view's buttons are probably bound to them by name, and they keep hiding the panel themselves before answering. That order also matters for the feature: the hide comes first, so a follow-up shown from inside the callback is not hidden again by the handler that led to it. The parameter type relies on ModelHost_Dialogs.Buttons being an ordinary type such as an enum, which its use here strongly suggests.

Two small effects are worth stating. While a callback runs, Common.Dialogs.onButton is now null rather than the callback itself, so code that reads the slot from inside its own callback sees a difference. I expect that to be rare, but the callers should be checked for it. And if a callback throws, it is already gone from the slot, whereas today the exception skips the clear and leaves it pending for another press. Being spent once it starts fits the rule that one dialog is answered once.

With no callback pending, a button press still hides the panel and does nothing more. A follow-up dialog opened without a new onButton finds an empty slot, so the earlier callback cannot be called a second time. ContextView_Common mediates ViewLayout_Dialog with this class by type, and that registration needs no change.

A test should store a callback that installs a second one, press Accept, and check that the second is still pending and receives Verify when that button is pressed. The same should hold when the chain starts from Reject or Verify. It should also pin that a plain callback runs once for two presses, that a callback storing itself again is called again, and that a throwing callback leaves the slot empty.

@@ -3,7 +3,9 @@
  * handlers and subscribes ShowDialog to the show-dialog signal; on remove it undoes both.
  * ShowDialog copies the text, colour and icon from Common.Dialogs into the view and sets which
  * buttons appear, so callers must fill Common.Dialogs before dispatching. Each button hides the
- * panel and passes its button value to the pending Common.Dialogs.onButton callback.
+ * panel and passes its button value to the pending Common.Dialogs.onButton callback. To open a
+ * follow-up dialog, that callback may fill Common.Dialogs again, with a new onButton, and
+ * dispatch the signal itself.
  */
 using UnityEngine;
 //---------------------------------------------------
@@ -56,12 +58,7 @@
   view.HidePanelMain();
 
   // do it
-  if (Common.Dialogs.onButton != null) {
-    Common.Dialogs.onButton.Invoke(ModelHost_Dialogs.Buttons.Accept);
-    // The callback is cleared after it runs, so one dialog is answered once. If the callback
-    // stores a new onButton for a follow-up dialog, that new callback is cleared here as well.
-    Common.Dialogs.onButton = null;
-  }
+  AnswerDialog(ModelHost_Dialogs.Buttons.Accept);
 }
 //--------------------------------------
 private void OnClickButtonReject()
@@ -70,10 +67,7 @@
   view.HidePanelMain();
 
   // do it
-  if (Common.Dialogs.onButton != null) {
-    Common.Dialogs.onButton.Invoke(ModelHost_Dialogs.Buttons.Reject);
-    Common.Dialogs.onButton = null;
-  }
+  AnswerDialog(ModelHost_Dialogs.Buttons.Reject);
 }
 //--------------------------------------
 private void OnClickButtonVerify()
@@ -82,9 +76,22 @@
   view.HidePanelMain();
 
   // do it
-  if (Common.Dialogs.onButton != null) {
-    Common.Dialogs.onButton.Invoke(ModelHost_Dialogs.Buttons.Verify);
+  AnswerDialog(ModelHost_Dialogs.Buttons.Verify);
+}
+//--------------------------------------
+// Passes the button value to the pending callback. Handlers hide the panel before calling this,
+// so a follow-up dialog shown by the callback stays on screen.
+private void AnswerDialog(ModelHost_Dialogs.Buttons button)
+{
+  // take the pending callback
+  var onButton = Common.Dialogs.onButton;
+
+  // do it
+  if (onButton != null) {
+    // The callback is cleared before it runs, so one dialog is answered once and a new onButton
+    // stored by the callback for a follow-up dialog is kept.
     Common.Dialogs.onButton = null;
+    onButton.Invoke(button);
   }
 }
 //--------------------------------------
